An alert window's strategy can be configured or saved to the cloud from its context menu, but there is no way to take it out as plain text. The main program can already open an alert window from a config string on the clipboard. Let users copy a window's current strategy to the clipboard from the same menu, with sensible behaviour when there is no strategy or the clipboard is busy.

The context menu starts with Configure, Clear and Save to Cloud, followed by whatever items the row data extensions contribute. None of the three built-in items gives the user the strategy itself as text. The window holds it in `_config`, the same string it hands to the config window as `InitialConfig`. Elsewhere in the program, the main form builds an `AlertForm` from a string it calls `configFromClipboard`, so one half of a copy and paste already exists. The missing half belongs here, because only this window knows its current strategy.

The smallest honest answer is a menu item that puts `_config` on the clipboard unchanged. I considered opening a second window on the same strategy instead, but that helps only inside the running program, while text can also go into a message or a note. Saving to the cloud covers sharing in a heavier way and needs a connection's send manager; copying text needs neither. I don't decorate the string with the window name or anything else, since whatever reads it back probably expects a bare config string. How strictly the main form checks clipboard text still has to be confirmed.

Two cases need care. The first is an empty strategy: `Clipboard.SetText` throws on an empty string, so the item has to be disabled then. Setting that once in the constructor would go stale, because configuring the window can replace the strategy later. I therefore decide it in the menu's `Opening` event, which runs before the user can click anything. The second is a clipboard held open by another program. `SetText` then throws an `ExternalException`, and an unhandled exception from a menu click is far out of proportion to a failed copy. I catch just that type and tell the user to try again; any other exception still surfaces. This needs the `System.Runtime.InteropServices` import.

For a window on `Sh_NHP=on&WN=Highs`, the menu today offers Configure, Clear and Save to Cloud, and the clipboard stays as it was. With the new item, choosing Copy Strategy leaves exactly `Sh_NHP=on&WN=Highs` on the clipboard, ampersand included. For a window whose config is the empty string, the item appears greyed out, so the clipboard keeps its previous contents. The item sits directly below Configure, since both concern the strategy, and Clear and Save to Cloud keep their order after it.

A test on an STA thread should create a window with a known config, choose the item and compare the clipboard text with `GetConfigString()`. A second should open the menu of a window with an empty config and check that the item is disabled. A third worth having changes the strategy between two openings, to pin down that the enabled state follows the current value. The busy clipboard is awkward to provoke reliably, so I would check that message by hand.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml;
 using CyleNia.MiscSupport;
@@ -80,6 +81,10 @@
             RowDataGrid.SetUp(this, _grid, _rows, _menu, () => _linkChannel);
 
             _menu.Items.Add("Configure...", null, (sender, e) => Configure());
+            ToolStripMenuItem copyStrategyItem = new ToolStripMenuItem("Copy Strategy", null, (sender, e) => CopyStrategy());
+            _menu.Items.Add(copyStrategyItem);
+            // Configure can change the strategy, so this is decided each time the menu opens.
+            _menu.Opening += (sender, e) => copyStrategyItem.Enabled = !string.IsNullOrEmpty(_config);
             _menu.Items.Add("Clear", null, (sender, e) => _rows.Clear());
             _menu.Items.Add("Save to Cloud...", SaveToCloud.WindowIconCache.MenuImage, (sender, e) => SaveToCloud.DoIt(_connectionMaster?.SendManager, this));
             foreach (IRowDataExtension extension in GuiEnvironment.RowDataExtensions)
@@ -195,6 +200,28 @@
             SymbolLinkingChannelsHelper.SetFormIcon(this, "AL", _linkChannel);
         }
 
+        /// <summary>
+        /// Puts the strategy's config string on the clipboard, as it is. The menu offers this
+        /// only when there is a strategy: the clipboard does not take an empty text.
+        /// </summary>
+        private void CopyStrategy()
+        {
+            try
+            {
+                Clipboard.SetText(_config);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open.
+                MessageBox.Show(
+                    this,
+                    "The strategy could not be copied because the clipboard is in use. Please try again.",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
         private void Configure()
         {
             ConfigWindowWrapper wrapper = ConfigWindowWrapper.DefaultFactory(ConfigurationType.Alerts, _connectionMaster);
